When a value falls between two allowed ranges, the multi-range numeric limiter always jumps to whichever bound is closer. For some parameters that is the wrong side: a value typed into the gap should never be raised, or never be lowered, even if the other bound is nearer. The code that sets up the limiter should be able to say which side of a gap it wants, and others should be able to read that choice back. Existing limiters must behave exactly as they do now, and values beyond the outermost ranges must still be held to the nearest bound.

The limiter asks every range in LimiterList to limit the incoming value, keeps the results that converted, and takes the one with the smallest absolute distance to the input. For an input inside a range that is probably the input itself, at distance zero. For an input in the gap between two ranges, each neighbour offers its own bound and pure distance decides. Nothing in the constructor lets the caller influence that, and the direction in which a value moves can matter more than how far it moves.

Take ranges 0 to 10 and 20 to 30 with factor 1 and offset 0, and an input of 17. Assuming each range clamps to its own bounds, the candidates are 10 and 20, at distances 7 and 3, so today the result is 20 and the value has been raised. With a preference for the lower side, 20 lies above the input and ranks behind 10, so the result becomes 10. An input of 15 is a tie at distance 5, and because OrderBy is stable today's result is whichever range comes first in the list. A stated side settles that case as well, giving 10 for lower and 20 for upper.

I want this as a choice made at construction, with three values: nearest, lower and upper. A pair of booleans would allow a meaningless combination, and a settable property would let the behaviour shift after the limiter has been handed out. I keep the one-argument constructor and chain it to a new one instead of adding an optional parameter to it. The limiter is constructed from several sensor plugins, and keeping the existing signature means that plugins which are already built also go on working.

For the selection itself I put one sort key in front of the distance: whether a candidate lies on the side the caller wants to avoid. False sorts before true, so candidates on the wanted side, or equal to the input, come first, and distance decides among them. Filtering out the unwanted side would be the obvious alternative, but it breaks beyond the outer ranges. An input of 35 with the upper preference has candidates 10 and 30, both below it, and a filter would leave nothing, so FirstOrDefault would yield 0. With ranking, both carry the same key and distance still picks 30. With the nearest preference the key is false for every candidate, so the order is the one distance alone gives, ties included.

The long and float variants of Limit have to agree, so the side check sits in one private helper that takes doubles. A float widens to double exactly. A very large long can lose precision, but the distance calculation already converts to double in the same way, so this adds no new kind of inaccuracy. The comparison uses the value as passed to Limit, before factor and offset. With a negative factor, lower on that scale is higher on the converted one, so the comment on the new type has to say which scale is meant.

One thing still has to be checked in NumericLimiter: that an input inside a range comes back unchanged. If a float came back a hair above the input after a round trip through factor and offset, the lower preference would rank it behind the range below. The default preference is not exposed to this. Some view models also read LimiterList and build a new limiter from it, HogManualSyncLinkedTextBoxViewModel among them. Such a copy gets the nearest behaviour unless it passes the preference on, which is why I make the choice readable.

Tests should pin down 17 against those two ranges for all three preferences in both the long and float variants, giving 20, 10 and 20 for nearest, lower and upper. They should also cover 15 with each side stated, 35 with the upper preference and -5 with the lower one, which must give 30 and 0. An input of 5 should stay 5 whatever the preference, and a limiter built with the one-argument constructor should report nearest.

@@ -5,17 +5,45 @@
 namespace Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Misc
 {
     /// <summary>
+    /// Chooses the bound for a value that lies in the gap between two allowed ranges. The sides
+    /// refer to the value as passed to Limit, before factor and offset are applied.
+    /// </summary>
+    public enum NumericGapPreference
+    {
+        /// <summary>The closer bound, whichever side it is on.</summary>
+        Nearest,
+
+        /// <summary>The bound below the value.</summary>
+        Lower,
+
+        /// <summary>The bound above the value.</summary>
+        Upper
+    }
+
+    /// <summary>
     /// Limits to several allowed ranges: a value inside one of them passes, any other is held to
-    /// the nearest bound of the range closest to it. Min and Max are the outer bounds.
+    /// the nearest bound of the range closest to it, unless GapPreference asks for a certain side
+    /// of a gap. Min and Max are the outer bounds.
     /// </summary>
     public class NumericMultiLimiter : INumericLimiter
     {
         public NumericMultiLimiter(IEnumerable<NumericLimiter> limiters)
+            : this(limiters, NumericGapPreference.Nearest)
+        {
+        }
+
+        public NumericMultiLimiter(IEnumerable<NumericLimiter> limiters, NumericGapPreference gapPreference)
         {
             LimiterList = limiters.ToList();
+            GapPreference = gapPreference;
         }
 
         public IEnumerable<NumericLimiter> LimiterList { get; }
+
+        /// <summary>
+        /// The side to which a value between two ranges is moved.
+        /// </summary>
+        public NumericGapPreference GapPreference { get; }
 
         /// <inheritdoc />
         public bool ValuesHaveBeenSet => LimiterList.Any(limiter => limiter.ValuesHaveBeenSet);
@@ -45,7 +73,8 @@
                                      .Where(result => result.Converted)
                                      .ToList();
             limitedValue = results.Select(result => result.Value)
-                                  .OrderBy(value => Math.Abs((double)value - unlimitedValue))
+                                  .OrderBy(value => IsOnAvoidedSide(value, unlimitedValue))
+                                  .ThenBy(value => Math.Abs((double)value - unlimitedValue))
                                   .FirstOrDefault();
             return results.Any();
         }
@@ -57,9 +86,24 @@
                                      .Where(result => result.Converted)
                                      .ToList();
             limitedValue = results.Select(result => result.Value)
-                                  .OrderBy(value => Math.Abs((double)value - unlimitedValue))
+                                  .OrderBy(value => IsOnAvoidedSide(value, unlimitedValue))
+                                  .ThenBy(value => Math.Abs((double)value - unlimitedValue))
                                   .FirstOrDefault();
             return results.Any();
         }
+
+        // Only ranks the candidates: beyond the outer bounds all of them may be on the avoided side.
+        private bool IsOnAvoidedSide(double limitedValue, double unlimitedValue)
+        {
+            switch (GapPreference)
+            {
+                case NumericGapPreference.Lower:
+                    return limitedValue > unlimitedValue;
+                case NumericGapPreference.Upper:
+                    return limitedValue < unlimitedValue;
+                default:
+                    return false;
+            }
+        }
     }
 }
